ValidityDate can only say whether a date is valid or not. When the answer is no, a caller cannot tell whether the period has not begun yet, is already over, or can never match because its start lies after its end. These cases call for different messages and different next steps, so today each caller has to compare the dates again itself. We want the class to report which case applies for a given date, and to say without any date whether the period can match at all. The existing yes or no answers must stay exactly as they are.

IsValidDate starts with ret at true and narrows it twice. If a start is set, the start has to be less than or equal to currentdate; if an end is set, currentdate has to be less than or equal to the end. Both outcomes are folded into one bool, and that bool is all that leaves the method. The knowledge of which comparison failed exists for a moment and is then thrown away.

That loss matters because the failures are not alike. A period that has not begun is cured by waiting, one that is over probably needs renewing, and one whose start lies after its end is a setup mistake that neither waiting nor a fresh attempt will cure. A caller that wants to word these differently has to fetch StartDate and EndDate and repeat the comparisons, including the rule that the bounds are inclusive and the rule about unset dates.

Take a start of 1 March 2024 and an end of 31 March 2024, both at midnight. Today 20 February gives false, because 1 March is not less than or equal to it, and 15 April gives false, because it is not less than or equal to 31 March. The two results are identical. With the new GetState the first gives NotStarted and the second gives Expired, while IsValidDate still returns false for both.

The third case is the one a quick solution would miss. Take a start of 10 June and an end of 5 June, and ask about 7 June. The start test fails and so does the end test, so the date is before the start and after the end at once. Whichever bound I look at first would decide the answer, and either answer would mislead: NotStarted promises something that never comes, and Expired suggests the period once worked.

So I give crossed bounds their own state, NeverValid, and test for it before anything else. For 7 June the result is NeverValid, and it is the same for 1 June or 20 June, since no date satisfies both bounds. That condition does not depend on the date asked about, so it also stands alone as a property, IsPeriodEmpty. Whoever sets up a period can then check it without inventing a date to test with.

IsPeriodEmpty can compare the two fields directly, without asking whether either is set. An unset start is DateTime.MinValue, which is never greater than any end, and an unset end is DateTime.MaxValue, which no start can exceed. A half-open period is therefore never called empty. Equal bounds are not empty either: because both ends are inclusive, a start and end at the same instant still admit that one instant, so the comparison has to be strictly greater.

The existing conditions are inclusive, so their opposites have to be strict. Not (start <= date) is date < start, and not (date <= end) is date > end. I put these into two small private helpers, IsBeforeStart and IsAfterEnd, each next to the matching reset method and each still guarded by IsStartSet or IsEndSet. The guards change no result, because nothing is smaller than DateTime.MinValue or larger than DateTime.MaxValue, but they keep the meaning of an unset bound readable at the point of comparison.

I considered leaving IsValidDate alone and placing the new method beside it. That would mean two copies of the bounds rule in one class, and a later change to one of them could make a date valid according to one method and expired according to the other. Letting IsValidDate ask GetState and compare with Valid removes that possibility, at the price of touching a method that works today.

That price is acceptable only if the bool is unchanged for every input, so I check it by cases. When the start is not after the end, GetState returns Valid exactly when the date is neither before the start nor after the end, which is what the two present conditions require together. When the start is after the end, no date can pass both present conditions, so they always give false, and NeverValid is not Valid. With neither bound set, none of the three tests applies and the result is Valid, matching the present true.

Another route would be two public bools, one for not started and one for expired. For crossed bounds both could be true together, and every caller would have to know in which order to ask. A nullable or signed number in the manner of a comparison has the same trouble with the fourth case. An enum makes exactly one answer apply to each date, and it reads well in a switch.

The enum is nested in the class, so its full name is ValidityDate.PeriodState and it cannot collide with another type in the namespace. The order of its members is deliberate as well. The first member takes the value zero, which is what an unassigned field of that type holds. If Valid came first, a forgotten assignment would look like a valid period, so NeverValid takes that place, and the others follow in the order in which time passes through them.

One inherited detail could surprise somebody who reads the new states. An end date is an instant, not a whole day. With an end of 31 March at midnight, 31 March at 09:00 is already past it; IsValidDate returns false today, and GetState returns Expired. Treating the end as the full day would change existing answers, so I leave it. DateTime comparison also ignores the Kind of the values, so the caller still has to pass a time on the same clock as the bounds, just as now.

The state is computed from the two dates on every call and nothing new is held, so the class gains no field and has nothing further to store. The two helpers stay private because GetState already offers their answers in a form that cannot contradict itself. That leaves GetState, IsPeriodEmpty and the enum as the whole public addition, and the class summary should mention that the class now also places a date relative to its period.

Tests should pin the edges first: a date equal to the start and one equal to the end are both Valid, while one tick earlier than the start is NotStarted and one tick later than the end is Expired. Then come a period with only a start, one with only an end and one with neither, the last being Valid even for DateTime.MinValue and DateTime.MaxValue. Crossed bounds should give NeverValid before, between and after the two dates, and equal bounds must not be empty. Across all of these, IsValidDate should be true exactly where the state is Valid.

@@ -4,7 +4,8 @@
 
 namespace AlnoLix.Tools.SSO {
     /// <summary>
-    /// this class holds the periode going valid
+    /// this class holds the periode going valid and tells
+    /// where a given date lies relative to this periode
     /// </summary>
     public sealed class ValidityDate {
         /// <summary>
@@ -15,6 +16,29 @@
         /// header
         /// </summary>
         private const string HEADER = "+COS-EXPIRATION+";
+
+        /// <summary>
+        /// position of a date relative to the validity periode
+        /// </summary>
+        public enum PeriodState {
+            // NeverValid comes first, so an unassigned state does not read as valid.
+            /// <summary>
+            /// the start date is after the end date, no date can be valid
+            /// </summary>
+            NeverValid,
+            /// <summary>
+            /// the date is before the start date
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// the date is in the range of start and end date
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// the date is after the end date
+            /// </summary>
+            Expired
+        }
 
         /// <summary>
         /// hold the start date
@@ -53,6 +77,15 @@
         }
 
         /// <summary>
+        /// returns if the given date is before the StartDate
+        /// </summary>
+        /// <param name="currentdate">date to compare with the start date</param>
+        /// <returns>true if a start is set and not reached, otherwise false</returns>
+        private bool IsBeforeStart(DateTime currentdate) {
+            return IsStartSet && (currentdate < StartDate);
+        }
+
+        /// <summary>
         /// sets the default value in StartDate
         /// </summary>
         public void SetStartDateToDefault() {
@@ -82,10 +115,30 @@
         }
 
         /// <summary>
+        /// returns if the given date is after the EndDate
+        /// </summary>
+        /// <param name="currentdate">date to compare with the end date</param>
+        /// <returns>true if an end is set and passed, otherwise false</returns>
+        private bool IsAfterEnd(DateTime currentdate) {
+            return IsEndSet && (currentdate > EndDate);
+        }
+
+        /// <summary>
         /// sets the default value in EndDate
         /// </summary>
         public void SetEndDateToDefault() {
             m_EndDate = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// returns if the periode contains no date at all
+        /// </summary>
+        public bool IsPeriodEmpty {
+            get {
+                // An unset bound can never cross the other one. Equal bounds still
+                // contain one date, because both are inclusive.
+                return m_StartDate > m_EndDate;
+            }
         }
 
         /// <summary>
@@ -94,23 +147,33 @@
         /// <param name="currentdate">datetime object for match the start and date date</param>
         /// <returns>true if in range, otherwise false</returns>
         public bool IsValidDate(DateTime currentdate) {
-            bool ret = true;
-
-            // if we dont have to start date then return true
-            // next test is the end date
-            if (IsStartSet) {
-                // Both bounds are inclusive.
-                ret = ret && (StartDate <= currentdate);
-            }
-
-            // if we dont have a End date than dont test it
-            // default ist dateTime.MaxValue which allow every day
-            if (IsEndSet) {
-                ret = ret && (currentdate <= EndDate);
+            // GetState holds the rules for the bounds, so both answers always agree.
+            return GetState(currentdate) == PeriodState.Valid;
+        }
+
+        /// <summary>
+        /// determine where the given date lies relative to the Start and End date
+        /// </summary>
+        /// <param name="currentdate">datetime object to match with the start and end date</param>
+        /// <returns>state of the periode at the given date</returns>
+        public PeriodState GetState(DateTime currentdate) {
+            // This has to be the first test: with crossed bounds a date between them
+            // is before the start and after the end at once.
+            if (IsPeriodEmpty) {
+                return PeriodState.NeverValid;
+            }
+
+            // Both bounds are inclusive.
+            if (IsBeforeStart(currentdate)) {
+                return PeriodState.NotStarted;
+            }
+
+            if (IsAfterEnd(currentdate)) {
+                return PeriodState.Expired;
             }
 
             // With neither bound set every date is valid.
-            return ret;
+            return PeriodState.Valid;
         }
 
         /// <summary>
